The overlay appearance page decides in several places whether to show its editors or stay empty. The constructor, the visibility handler and the selection handler each make their own check, and the selection handler has two branches that do exactly the same thing. Emptying the page and filling it also repeat the same layout steps. Anyone changing when the editors appear has to find and match every copy. Please simplify this so the decision and the content swap each exist once. What users see when they select, clear, show or hide must stay the same.

The page has one real question to answer: given the current overlay, should it hold editors or be empty? At present that question is asked in three places. The constructor tests `_currentOverlay != null` and calls `InitializeComponent`, `OnVisibleChanged` does the same, and `OnSelectedOverlayChanged` spreads it over three branches that combine the overlay with `_isInitialized`. Nothing is broken for the user, but the rule is harder to read than it is.

The selection handler is the clearest symptom. Its first branch runs when the overlay is non-null and `_isInitialized` is false, its second when the overlay is non-null and `_isInitialized` is true, and both bodies are a bare call to `InitializeComponent`. The flag therefore makes no difference to a non-null selection. It matters only for a null one, where it stops an already empty page from being cleared again. The comment above the handler even has to explain that both non-null branches rebuild.

I want one method, `RefreshOverlayEditors`, that states the rule in its shortest form: a non-null overlay builds the editors, and a null one clears the page only if it was populated. The constructor and both handlers then just call it. The selection handler keeps its one piece of own work, which is reading `_ownerList.SelectedOverlay` into `_currentOverlay` before the refresh, and that order has to hold because the refresh looks only at the field.

The second repetition sits lower down. `InitializeComponent` and `DiscardComponent` each open a `SuspendLayoutTransaction`, call `Controls.Clear`, and set `_isInitialized` afterwards; they differ only in what they add and in the value of the flag. A small `ReplaceEditors` method taking the editors as a `params` array covers both. An empty argument list means an empty page, so the flag can follow from `editors.Length > 0` rather than being set by hand in two methods. It is still assigned after the transaction has been disposed, as it is today.

I considered simply merging the two identical branches in the selection handler and stopping there. That would remove the oddest part, but the same null check would remain in the constructor and in `OnVisibleChanged`, and the clearing code would still exist twice. I also considered dropping `_isInitialized` and clearing unconditionally on a null overlay. That would run a layout transaction on a page that is already empty, which the current condition avoids, so I keep the flag and its purpose.

Take a change from one overlay to another, so `_currentOverlay` is non-null and `_isInitialized` is true. Today the first condition fails on the flag, the second passes, and `InitializeComponent` runs. In the new form the first condition passes straight away and the same method runs. Now take a cleared selection with the flag true: today the first two conditions fail and the third calls `DiscardComponent`, leaving no controls and the flag false. The new form reaches `DiscardComponent` through its second condition, and `ReplaceEditors` gets a zero-length array, so the page ends with no controls and the flag false as well. With a null overlay and the flag false, neither form does anything.

The visibility handler deserves a closer look, because through the shared method it gains a path to `DiscardComponent` that it lacks now. That path needs a null overlay on a page still marked as populated. The selection handler clears the page at the same moment it stores a null overlay, so the state should not survive until a visibility change. The constructor likewise only reaches it if the flag starts out true, and a bool field starts out false unless something initialises it otherwise, which is probably not the case here. A non-null overlay still rebuilds on every visibility change, including hiding, as the handler's comment says.

Inside `InitializeComponent` I leave the choice of editors alone. The fill editor goes in when the overlay's properties include `BackgroundColor`, and the border editor always goes in first. `ReplaceEditors` adds its arguments one by one with `Controls.Add`, so the order holds and a null fill editor is ignored by Windows Forms just as it is now. The property lookup moves ahead of the layout transaction, which is harmless because it does not depend on the control collection. The null-conditional access there can become a plain one, since every route to the method has already checked the overlay.

The constructor keeps its parameters, which matters because the smart panel builder creates this page from a designer and the overlays list page as a wizard step. The comment that describes two non-null branches becomes false and has to be rewritten, and the summary at the top should say that the three entry points share one decision.

A test should pin the outcomes rather than the method structure. It would start with no selection and expect an empty page, select an overlay exposing `BackgroundColor` and expect the border editor followed by the fill editor, then select another and expect new instances. Clearing the selection should empty the page, and a visibility change after that should leave it empty. An overlay without that property should give the border editor alone.

@@ -2,7 +2,9 @@
  * Shows the border line editor and, when the overlay has a background color, a fill editor for the
  * overlay selected in the owning overlays list. The constructor subscribes to the list's
  * SelectedOverlayChanged event and reads the list's current selection, and editors are built only
- * once an overlay exists. Selection changes and visibility changes rebuild the editors.
+ * once an overlay exists. Selection changes and visibility changes rebuild the editors. The
+ * constructor and both handlers leave the choice between building and clearing to
+ * RefreshOverlayEditors.
  * _isInitialized records whether the controls reflect an overlay, so a cleared selection empties
  * the page and resets the flag.
  */
@@ -31,10 +33,7 @@
             _currentOverlay = list.SelectedOverlay;
             this.VisibleChanged += OnVisibleChanged;
 
-            if (_currentOverlay != null)
-            {
-                InitializeComponent();
-            }
+            RefreshOverlayEditors();
         }
 
         /// <summary>
@@ -43,10 +42,7 @@
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            if (_currentOverlay != null)
-            {
-                InitializeComponent();
-            }
+            RefreshOverlayEditors();
         }
 
         /// <summary>
@@ -65,52 +61,67 @@
             {
                 _styleFillEditor = new StyleBackgroundFillEditor(ServiceProvider, _currentOverlay.BackgroundColor, Chart, true, false);
             }
-            using (new SuspendLayoutTransaction(this, true))
+
+            if (_currentOverlay.GetProperties().Find("BackgroundColor", true) != null)
             {
-                Controls.Clear();
-                Controls.Add(_styleBorderEditor);
-
-                if (_currentOverlay?.GetProperties().Find("BackgroundColor", true) != null)
-                {
-                    Controls.Add(_styleFillEditor);
-                }
+                ReplaceEditors(_styleBorderEditor, _styleFillEditor);
             }
-
-            _isInitialized = true;
+            else
+            {
+                ReplaceEditors(_styleBorderEditor);
+            }
         }
 
         private void DiscardComponent()
         {
+            ReplaceEditors();
+        }
+
+        /// <summary>
+        /// Swaps the page content under one suspended layout. Passing no editors leaves the page
+        /// empty and marks it as not initialized.
+        /// </summary>
+        private void ReplaceEditors(params Control[] editors)
+        {
             using (new SuspendLayoutTransaction(this, true))
             {
                 Controls.Clear();
+
+                foreach (var editor in editors)
+                {
+                    Controls.Add(editor);
+                }
             }
 
-            _isInitialized = false;
+            _isInitialized = editors.Length > 0;
         }
 
         /// <summary>
-        /// Both non-null branches rebuild, which binds new editors to the newly selected overlay's
-        /// LineStyle and BackgroundColor; a null selection clears the page only if it had been
-        /// populated.
+        /// Takes over the list's selection before refreshing, so new editors are bound to the newly
+        /// selected overlay's LineStyle and BackgroundColor.
         /// </summary>
         private void OnSelectedOverlayChanged(object sender, EventArgs e)
         {
             _currentOverlay = _ownerList.SelectedOverlay;
+            RefreshOverlayEditors();
+        }
 
-            if (_currentOverlay != null && _isInitialized == false)
+        /// <summary>
+        /// Rebuilds the editors for the current overlay; without an overlay the page is cleared
+        /// only if it had been populated.
+        /// </summary>
+        private void RefreshOverlayEditors()
+        {
+            if (_currentOverlay != null)
             {
                 InitializeComponent();
             }
-            else if (_currentOverlay != null && _isInitialized)
-            {
-                InitializeComponent();
-            }
-            else if(_currentOverlay == null && _isInitialized)
+            else if (_isInitialized)
             {
                 DiscardComponent();
             }
         }
+
         public override Guid UserContext => SmartPanelContexts.DvChartPlotOverlayAppearanceContext;
     }
 }
